Setting a drawing sheet's scale gives ratios that look wrong. The Scale setter always sends a denominator of 1, so asking for half scale stores "0.5:1" instead of "1:2". The sheet's title block and scale notes then show an odd ratio, even though the computed scale value is right. The wanted outcome: assigning a decimal scale stores the nearest sensible whole-number ratio, such as 1:2 for 0.5 or 5:2 for 2.5. Callers should also be able to set an exact ratio directly, and read back the numerator, the denominator and a "1:2"-style text for the current scale.

The Scale property reads and writes the sheet scale in different shapes. The getter calls GetProperties2 and divides element 2 by element 3, so it handles the sheet's own two-part ratio correctly. The setter ignores that shape and calls _sheet.SetScale(value, 1, true, true). Whatever decimal the caller passes becomes the first part of the ratio and 1 becomes the second. The comment above the call already admits this: setting 0.5 stores 0.5:1 rather than 1:2. Drawing sheets normally show their scale as a ratio of whole numbers, so 0.5:1 leaks into any title block or note that prints the sheet scale.

Reading the value back is not where the trouble shows. With the present lines, assigning 0.5 makes the getter return 0.5 / 1 = 0.5, which is numerically right. The ratio stored on the sheet is what is wrong, and the class gives no way to reach it. There is also no way to ask for a particular ratio such as 1:3. A decimal 1/3 can only arrive as 0.333…:1.

I want three things. First, the Scale setter should turn a positive decimal into the closest whole-number ratio before passing it on. Second, callers need a direct way to set an exact numerator and denominator. Third, the current ratio should be readable as its two parts and as text. All three rest on the same pair of values, elements 2 and 3 of the property array, so they belong together.

For the conversion I use a continued-fraction expansion in a small static helper. This is the standard way to find the best rational approximation of a real number with a bounded denominator. Each step takes the floor of the remaining value and builds the next convergent from the previous two. The loop stops when one of four things happens: a convergent comes within a relative tolerance of the requested value, the next denominator would pass a cap, the fractional remainder is essentially zero, or 32 steps have run. I put the cap and the tolerance in two private constants, 1000 and 1e-9. Sheet scales with denominators over a thousand are not realistic. The tolerance only has to absorb floating-point noise, such as 1/3 not being exactly representable.

Another option would be to search denominators from 1 upward and round the numerator each time. That is simpler to read, but it costs up to a thousand iterations per assignment, and it does not naturally prefer the small, clean ratios that a continued fraction hits first. Another option would be to keep the setter as it is and only add an explicit ratio method. That leaves the existing property doing something surprising, and existing callers that assign Scale would never benefit. I change the setter.

Working through examples with the new lines: for 0.5, the first convergent is 0/1. I skip it because a zero numerator is never a usable scale. The remainder 0.5 inverts to 2, which gives 1/2. That matches exactly, so the sheet receives SetScale(1, 2, true, true) instead of SetScale(0.5, 1, true, true), and the getter still returns 0.5. For 2.5, the first convergent is 2/1, which is not close enough. The remainder 0.5 inverts to 2 and gives 5/2, so the sheet gets 5:2. For one third, the expansion reaches 1/3 within tolerance even if floating point produces 2.999… along the way, because the next convergent lands on it.

Some values fall outside the conversion. For a very small value such as 0.0001, the first convergent is 0/1 and is skipped. The next denominator would be 10000, which exceeds the cap, so the loop stops. The helper then keeps its starting point of value:1, and the sheet receives 0.0001:1 as it does today. Zero, negative values, NaN and infinity skip the conversion entirely and go through as value:1, exactly as the present setter sends them. I do not want to introduce new exceptions on a property that callers already assign freely. Whatever the sheet does with those inputs stays as it is.

The explicit method is SetScale(numerator, denominator). It is different territory, because no caller uses it yet. I reject non-positive, NaN or infinite parts with ArgumentOutOfRangeException, since a ratio like 1:0 or -1:2 is never meaningful. The negated comparison !(x > 0) catches NaN along with zero and negatives. Valid parts go straight to _sheet.SetScale with the same two trailing true flags the property setter already uses, so both paths configure the sheet identically apart from the ratio. I do not wrap this in the SWAPIException pattern that SetTableAnchor uses. The only new failure it can raise is the argument check, and a call failure from the sheet should surface the same way it does from the property setter.

For reading, ScaleNumerator and ScaleDenominator return elements 2 and 3 of GetProperties2, the same indices the Scale getter divides. ScaleText joins them with a colon. The numbers are formatted with the invariant culture so that a machine set to a comma decimal separator does not produce text that looks like a list. That is why I add the System.Globalization import. With whole-number ratios the separator rarely matters, but a ratio that fell back to value:1 can still carry decimals.

Callers elsewhere in the program only construct sheets, read and set Name, fill Views, and read _sheet to list views, so none of them is affected by the scale work. The Scale getter keeps its existing lines. The setter comment that describes the denominator as always 1 becomes false, so I replace it with one that describes the conversion and the fallback.

A test should pin down several cases. Assigning 0.5, 0.25, 2.5 and 1.0/3 should store the ratios 1:2, 1:4, 5:2 and 1:3, and Scale should read back the same decimals. An awkward decimal such as 0.123456 should produce a ratio whose denominator does not exceed 1000 and whose value is as close as the cap allows. Assigning 0.0001 should still store 0.0001:1. SetScale(1, 0), SetScale(-1, 2) and SetScale(double.NaN, 1) should each throw ArgumentOutOfRangeException naming the bad part. ScaleText should read "1:2" after Scale = 0.5.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SW_API
 {
@@ -8,6 +9,11 @@
         internal SolidWorks.Interop.sldworks.Sheet _sheet;
         internal DrawingDocument _drawingDoc;
 
+        // Largest denominator the Scale setter will produce when turning a decimal into a ratio.
+        private const double MaxScaleDenominator = 1000;
+        // Relative error below which a ratio is accepted as equal to the requested decimal scale.
+        private const double ScaleTolerance = 1e-9;
+
         /// <summary>
         /// The constructor does not fill this list, so it stays null until something sets it.
         /// </summary>
@@ -47,13 +53,68 @@
             }
             set
             {
-                // The denominator is always 1, so setting 0.5 stores 0.5:1 rather than 1:2.
-                _sheet.SetScale(value, 1, true, true);
+                // Positive, finite values are stored as the closest whole-number ratio with a
+                // denominator of at most MaxScaleDenominator, so 0.5 becomes 1:2 and 2.5 becomes 5:2.
+                // Anything else is passed on as value:1, as before.
+                double numerator = value;
+                double denominator = 1;
+                if (value > 0 && !double.IsInfinity(value))
+                    ToRatio(value, out numerator, out denominator);
+                _sheet.SetScale(numerator, denominator, true, true);
+            }
+        }
+
+        /// <summary>
+        /// First part of the sheet's scale ratio, e.g. 1 for a 1:2 sheet.
+        /// </summary>
+        public double ScaleNumerator
+        {
+            get
+            {
+                dynamic properties = _sheet.GetProperties2();
+                return properties[2];
+            }
+        }
+
+        /// <summary>
+        /// Second part of the sheet's scale ratio, e.g. 2 for a 1:2 sheet.
+        /// </summary>
+        public double ScaleDenominator
+        {
+            get
+            {
+                dynamic properties = _sheet.GetProperties2();
+                return properties[3];
+            }
+        }
+
+        /// <summary>
+        /// The sheet's scale ratio as text, e.g. "1:2".
+        /// </summary>
+        public string ScaleText
+        {
+            get
+            {
+                return ScaleNumerator.ToString(CultureInfo.InvariantCulture) + ":" + ScaleDenominator.ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the sheet scale as an explicit ratio, e.g. SetScale(1, 2) for 1:2. Both parts must be
+        /// positive and finite.
+        /// </summary>
+        public void SetScale(double numerator, double denominator)
+        {
+            if (!(numerator > 0) || double.IsInfinity(numerator))
+                throw new System.ArgumentOutOfRangeException("numerator");
+            if (!(denominator > 0) || double.IsInfinity(denominator))
+                throw new System.ArgumentOutOfRangeException("denominator");
+
+            _sheet.SetScale(numerator, denominator, true, true);
+        }
+
         /// <summary>
         /// For the four corner anchors, the caller's x and y are overwritten. Only Custom uses
         /// them, and any other value does nothing.
@@ -108,6 +169,42 @@
                 throw new SWAPIException(System.ExceptionEx.FunctionFailedError, ex);
             }
         }
+
+        /// <summary>
+        /// Finds the closest ratio to a positive value by continued fractions, keeping the
+        /// denominator at or below MaxScaleDenominator. Falls back to value:1 if no usable ratio fits.
+        /// </summary>
+        private static void ToRatio(double value, out double numerator, out double denominator)
+        {
+            numerator = value;
+            denominator = 1;
+
+            double h0 = 1, h1 = 0, k0 = 0, k1 = 1;
+            double x = value;
+            for (int i = 0; i < 32; i++)
+            {
+                double a = System.Math.Floor(x);
+                double h2 = a * h0 + h1;
+                double k2 = a * k0 + k1;
+                if (k2 > MaxScaleDenominator)
+                    break;
+
+                if (h2 > 0)
+                {
+                    numerator = h2;
+                    denominator = k2;
+                    if (System.Math.Abs(h2 / k2 - value) <= ScaleTolerance * value)
+                        break;
+                }
+
+                double fraction = x - a;
+                if (fraction < 1e-12)
+                    break;
+                x = 1 / fraction;
+                h1 = h0; h0 = h2;
+                k1 = k0; k0 = k2;
+            }
+        }
         #endregion
 
 
